Pressing Up or Down in a multi-line text field loses the cursor's horizontal place: Up always lands at the end of the line above, and Down at the start of the line below. Both should keep the column, stopping at the end of a shorter line, so that correcting text across lines is less tedious. Down should also stop skipping a line when the cursor sits right before a bare '\n'.

Both vertical moves search only for a line break and return a position beside it. GetCursorToPreviousLine walks back from cursorPos-1 to the nearest '\n' and returns the index ahead of its '\r', which is the end of the line above. GetCursorToNextLine walks forward and returns the index after the '\n', which is the start of the line below. Neither looks at how far into its line the cursor is, so the column cannot survive. In "ab\r\ncd" with the cursor at 5, between 'c' and 'd', Up gives 2 although the matching place is 1. With the cursor at 1, Down gives 4 where 5 is wanted.

What is missing is knowing where a line starts and ends, so I add two small helpers, GetLineStart and GetLineEnd, and let both moves use them. The column is cursorPos minus the start of its line, and the target is the other line's start plus that column, capped with Mathf.Min at that line's end. For cursor 5 above, the line starts at 4, the column is 1, the previous line starts at 0 and ends at 2, so Up gives 1. For cursor 1, Down computes 4 plus 1, capped at 6, and gives 5.

GetLineEnd has to stop ahead of the '\r' when the break is a pair, otherwise the cap could leave the cursor between the two chars and the next typed character would split them. In "a\r\nbcd" with the cursor at 6, the column is 3 but the line above ends at 1, so Up gives 1. The edges keep their results: Up on the first line still gives 0 and Down on the last line still gives text.Length. A cursor beyond the end of the text still makes Down fall through to text.Length, because the column is only worked out once a break has been found.

The forward search starts at cursorPos+1 today, which is harmless before a '\r' but steps over a bare '\n' directly under the cursor. In "ab\ncd\nef" with the cursor at 2, Down gives 6 and misses the middle line. Starting at cursorPos finds the break at 2 and gives 5, the end of "cd". Callers can fill the buffer with their own string through ClearText, so bare breaks are probably possible.

I considered remembering a preferred column, so that passing through a short line would restore the original place afterwards. That needs a field which every other cursor move and edit must reset, which is too much state for this step. The column also counts characters rather than drawn width, so in a proportional font the cursor may drift slightly sideways. Tests should pin the examples above, an empty line in between, and Down onto an empty last line, where "ab\r\n" from 1 must give 4.

@@ -141,14 +141,41 @@
 
 
 	/// <summary>
-	/// Returns the index of the nearest line break before the cursor, ahead of its '\r', or 0. The column is not kept.
+	/// Returns the index of the first char of the line that contains pos.
+	/// </summary>
+	private int GetLineStart(StringBuilder text, int pos)
+	{
+		while(pos > 0 && text[pos-1] != '\n')
+			pos--;
+		
+		return pos;
+	}
+	
+	/// <summary>
+	/// Returns the index just after the last char of the line starting at lineStart, ahead of its line break.
+	/// </summary>
+	private int GetLineEnd(StringBuilder text, int lineStart)
+	{
+		for(int it = lineStart; it < text.Length; it++)
+		{
+			if(text[it] == '\n')
+				return (it > lineStart && text[it-1] == '\r') ? it-1 : it;
+		}
+		
+		return text.Length;
+	}
+
+	/// <summary>
+	/// Returns the index at the cursor's column in the previous line, or that line's end if it is shorter.
+	/// On the first line returns 0.
 	/// </summary>
 	private int GetCursorToPreviousLine(StringBuilder text)
 	{	
-		for(int it = cursorPos-1; it >= 0; it--)
+		int lineStart = GetLineStart(text, cursorPos);
+		if(lineStart > 0)
 		{
-			if(text[it] == '\n')
-				return (it > 0 && text[it-1] == '\r') ? it-1 : it;
+			int previousStart = GetLineStart(text, lineStart-1);
+			return Mathf.Min(previousStart + cursorPos - lineStart, GetLineEnd(text, previousStart));
 		}
 		
 		return 0;
@@ -156,12 +183,15 @@
 	
 	private int GetCursorToNextLine(StringBuilder text)
 	{
-		// Starts one past the cursor and returns the index after the first '\n', the start of the
-		// next line, or text.Length; "ab\r\ncd" with cursor 0 gives 4. The column is not kept.
-		for(int it = cursorPos+1; it < text.Length-1; it++)
+		// Keeps the column, or stops at the end of a shorter line; on the last line returns
+		// text.Length. "ab\r\ncd" with cursor 1 gives 5.
+		for(int it = cursorPos; it < text.Length; it++)
 		{
 			if(text[it] == '\n')
-				return it+1;
+			{
+				int column = cursorPos - GetLineStart(text, cursorPos);
+				return Mathf.Min(it+1 + column, GetLineEnd(text, it+1));
+			}
 		}
 		
 		return text.Length;
